The priority passed when a jingle is played is ignored. Every jingle starts at once and plays over any jingle already sounding. A jingle should not cut off one of higher priority that is still playing. A jingle of equal or higher priority should replace the current one rather than overlap it.

Today `PlayJingle(int id, int priority)` ignores `priority` and calls `resSound_.sound[id].Play()`, the same as `PlaySe`. Nothing remembers which jingle is sounding. Two jingles fired close together play on top of each other. A minor cue can also trample a major one. The parameter is already part of the signature, so callers probably already pass meaningful priorities that simply have no effect.

I want `AppData` to remember the last jingle it started and that jingle's priority. When a new jingle arrives, it is dropped in one case only: the remembered jingle is a different sound, it is still in `Sound.STATE_PLAY`, and its priority is strictly higher than the new one's. In every other case, any different remembered jingle is stopped, the new id and priority are recorded, and the new sound plays. Checking the state with `GetState()` matches how `PlayBgm` already decides whether a track is playing. This way a finished high-priority jingle no longer blocks anything, and I need no timer. I chose this over a queue of pending jingles because a delayed fanfare after its moment has passed is worse than skipping it.

Edge cases: the remembered id starts at -1, so the very first jingle always plays. Replaying the same id skips the stop and simply calls `Play()` again, as it does today. Equal priorities let the newer jingle win. Music from `PlayBgm` and effects from `PlaySe` are untouched.

For example, suppose jingle 30 is playing at priority 2 and `PlayJingle(31, 1)` is called. Today both sound. With this change 31 is skipped. With `PlayJingle(31, 2)` instead, 30 is stopped and 31 plays. Once 30 has finished, `PlayJingle(31, 0)` plays normally. A caller will notice that overlapping jingles are now cut off or dropped. A test should pin down the drop, the replace, and the case where the earlier jingle has finished.

@@ -67,6 +67,8 @@
 		public SoundSurface resSound_;
 		private List<Item> items_;
 		private List<int[]> gameObjects_ = new List<int[]>();
+		private int jingleId_ = -1;
+		private int jinglePriority_;
 
 		public static AppData GetInstance() {
 			if (instance_ == null) {
@@ -169,7 +171,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the jingle unless another one of higher priority is still playing; a jingle of
+		/// equal or higher priority stops the one before it.
+		/// </summary>
 		public void PlayJingle(int id, int priority) {
+			if (jingleId_ >= 0 && jingleId_ != id) {
+				if (priority < jinglePriority_ && resSound_.sound[jingleId_].GetState() == Sound.STATE_PLAY) {
+					return;
+				}
+				resSound_.sound[jingleId_].Stop();
+			}
+			jingleId_ = id;
+			jinglePriority_ = priority;
 			resSound_.sound[id].Play();
 		}
 
